Calling SetDirtHide on a DirtSetter before its Start has run (for example right after AddComponent, in the same frame) clears the wrong material. The renderer's first material, usually the body or face itself, turns transparent, while the dirt overlay is found or appended later and may stay visible. Hiding the dirt should always affect the dirt material, whenever it is called.

Today the lookup that fills MaterialIndex lives only in Start. Until Start runs, MaterialIndex still holds its field default of 0, or whatever the Inspector set. SetDirtHide clears is_dirt and then writes Color.clear into materials[MaterialIndex] right away. Components added at runtime do not get Start until the next frame. A test does add DirtSetter with AddComponent, so a caller that adds the component and hides the dirt straight away hits this window. Take a renderer with materials [body, face] and no "dirtface". Hiding before Start sets body's color to clear, so the body vanishes. Start then runs, finds no match, sets MaterialIndex to 2 and appends the material loaded by MaterialName at index 2. Because is_dirt is already false, Update never touches it, so the overlay keeps whatever color it was loaded with.

The cause is that the index is only valid after Start, but SetDirtHide is public and can run earlier. One option is to defer: SetDirtHide would only flip the flag, and Start would apply the clear once it has resolved the slot. That leaves the material in the wrong state for the rest of the frame, and not at all if Start never runs, which is probably the case for a component driven directly from a test. I would rather make the lookup itself lazy and idempotent. I move the body of Start's search into a method guarded by a material_resolved flag. Start calls it after fetching the status, and SetDirtHide calls it before writing the color. Whichever runs first does the search and the possible append. The second call returns immediately, so the material array is never extended twice.

With the change, the same [body, face] renderer hidden before Start resolves first. It appends the dirt material at index 2 and clears that one, and body keeps its color. When Start runs later it only fetches the status, and Update returns early because is_dirt is false. On a renderer that already has "dirtface (Instance)" at index 1, both paths pick index 1, exactly as before.

In the normal order nothing changes for callers. Start resolves the slot, Update reads the same MaterialIndex, and SetDirtHide after Start skips the search and clears the same material it does today. The lookup loop, the StartsWith match and the one-slot append stay as they are. Only their entry point moves. The header comment says Start finds the material, so I mend it to mention that an earlier SetDirtHide can do the lookup instead. MaterialIndex stays public, and it is still overwritten by the lookup as before.

A test should add the component and call SetDirtHide at once, before any frame runs. It should then check that the first material's color is unchanged, that the renderer has exactly one extra slot, and that the extra slot's color is clear. A second case should call SetDirtHide after Start and confirm the material count does not grow again.

@@ -1,6 +1,7 @@
 /*
- * Fades a dirt overlay material on this renderer according to a pet status value. Start finds the
- * material named MaterialName, appending one loaded by id if none exists; Update, at most once per
+ * Fades a dirt overlay material on this renderer according to a pet status value. Start (or an
+ * earlier SetDirtHide) finds the material named MaterialName, appending one loaded by id if none
+ * exists; Update, at most once per
  * RefreshDuration, reads the status's normalized value and sets that material's color alpha.
  * SetDirtHide clears the color and stops the updates.
  */
@@ -22,11 +23,24 @@
     public float StatusStartNV = 0.5f;
 
     bool is_dirt = true;
+    // Set once the dirt material's slot has been found or appended.
+    bool material_resolved = false;
 
 	// Use this for initialization
 	void Start ()
     {
         status = DALPetStatus.GetObjById(StatusId);
+        ResolveMaterial();
+    }
+
+    // Runs the lookup at most once, so SetDirtHide can act on the right slot before Start has run.
+    void ResolveMaterial()
+    {
+        if (material_resolved)
+        {
+            return;
+        }
+        material_resolved = true;
         MaterialIndex = GetComponent<Renderer>().materials.Length;
         for (int i = 0; i < GetComponent<Renderer>().materials.Length; i++)
         {
@@ -99,6 +113,7 @@
     public void SetDirtHide()
     {
         is_dirt = false;
+        ResolveMaterial();
         GetComponent<Renderer>().materials[MaterialIndex].color = Color.clear;
     }
 }
